The follower's speed and starting offset are both counted in trajectory points. Where points sit far apart it races, where they bunch up it crawls, and several followers given evenly stepped offsets end up unevenly spaced along the curve. Let a designer choose, per follower, to have speed and offset measured as distance in world units along the trajectory, so the motion stays even whatever the point spacing. The choice must be off by default so that followers already tuned in scenes keep moving exactly as they do now, including the jump back to the start after the last point.

Today `Update` ends with `fIndex += Time.deltaTime * speed`, and the comment above it says that `speed` counts points per second. `Start` does the matching thing with `fIndex += offset`. Both values are therefore numbers of points, and the distance they stand for depends on how far apart neighbouring points happen to be. Nothing in either line looks at the points themselves.

A concrete trajectory shows the effect. Take points at (0,0), (2,0) and (3,0), the default speed of 20 and a frame of 0.02 s. Each frame adds 0.4 to `fIndex`. Inside the first segment, which is 2 units long, that is 0.8 units of travel; inside the second, which is 1 unit long, it is 0.4. The follower halves its pace at the middle point although nobody asked for that.

Counting points is still a legitimate mode. If the points are samples at equal time steps, which is probable for a cannon shot, it mimics the projectile's own changes of pace. Existing values of `speed` and `offset` were also presumably tuned as point counts. So I want a choice rather than a replacement: a public bool, `useWorldUnits`, which is false unless somebody ticks it. With it off, `Start` still adds `offset` and `Update` still adds `Time.deltaTime * speed`.

I could make only `speed` a distance and leave `offset` in points, but that would mix two units on one component and leave staggered followers unevenly spaced. One switch for both is easier to explain in the Inspector. Scaling `speed` by the length of the current segment is another shortcut, but it goes wrong whenever a frame crosses into a segment of a different length, and those are precisely the places where the mode matters.

So the distance has to be walked. A helper, `AdvanceByDistance`, splits `fIndex` into its segment index and blend, works out how much of the segment is left, and either stops inside it or spends that remainder and moves on to the next one. `fIndex` keeps its meaning, so the code that turns it into a position should need no change. With the points above and 0.4 units to travel, starting at 1 gives 1.2 and starting at 2 gives 2.4, which is 0.4 units both times. Starting at 1.9, only 0.2 units remain in the first segment, so the other 0.2 carry over and the result is 2.2.

The offset needs slightly different timing. `Start` launches `WaitForDrawerInit` just after applying the offset, so the points cannot be relied on at that moment, and a distance cannot be turned into an index without them. I therefore remember that the offset is pending and apply it in `Update`, right after the check that there are points. I also wait for at least two of them, because a single point has no length to measure and the offset would otherwise be used up for nothing.

The end of the trajectory should behave as before. `Update` jumps back to the first point when `(int)fIndex >= points.Count`, so the helper stops at `points.Count` once the distance runs past the last point, and that same test catches it on the next pass. An offset of 5 on the 3-unit example gives 3, equal to the count, so the follower goes to the start. An offset of 2.5 gives `fIndex` 2.5 in world units, halfway along the second segment; in points it gives 3.5, which is already past the end.

A few degenerate inputs deserve care. Two identical points make a segment of length zero; the remaining distance is never below zero, so the walk steps over it and the division by the segment length is never reached with zero. A zero frame time leaves `fIndex` where it is. A negative distance also does nothing, so this mode does not travel backwards, which I consider acceptable for an option described as a speed and a head start.

One limit remains. The offset is measured once, on the trajectory present at that moment, and `fIndex` carries over if the aim later reshapes the points. Gaps between followers can then change in world units. Re-measuring every frame would make followers slide along the curve while aiming, which looks worse to me than a gap that is no longer exact.

Tests should pin both modes on the uneven three-point trajectory: the steps of 0.4 in points, the results 1.2, 2.4 and 2.2 in world units, an offset reaching past the end, and a duplicated point in the middle. It is also worth checking that a world-unit offset is applied only once, and that a follower with the option off produces the same sequence of `fIndex` values as today.

@@ -8,8 +8,18 @@
 /// </summary>
 public class TraverseTrajectory : MonoBehaviour
 {
+    /// <summary>
+    /// Points per second, or world units per second with useWorldUnits.
+    /// </summary>
     public float speed = 20;
+    /// <summary>
+    /// Head start in points, or in world units with useWorldUnits.
+    /// </summary>
     public float offset;
+    /// <summary>
+    /// Measures speed and offset as distances along the trajectory instead of counting points.
+    /// </summary>
+    public bool useWorldUnits;
 
     public float opaqueDeltaPos = 0.001f;
     public float transparentDeltaPos = 0.01f;
@@ -25,6 +35,10 @@
     /// follower starts.
     /// </summary>
     private float fIndex = 1;
+    /// <summary>
+    /// True while an offset in world units still waits for the trajectory points.
+    /// </summary>
+    private bool offsetPending;
 
     Transform _transform;
 
@@ -43,7 +57,10 @@
     {
         particleSystems = GetComponentsInChildren<ParticleSystem>();
         particles = new ParticleSystem.Particle[0];
-        fIndex += offset;
+        // An offset in world units needs the points, so Update applies it once they exist.
+        offsetPending = useWorldUnits;
+        if (!offsetPending)
+            fIndex += offset;
         StartCoroutine(WaitForDrawerInit());
         _transform = transform;
     }
@@ -64,6 +81,13 @@
         if (drawer == null) return;
         var points = drawer.CurrentDrawerPoints;
         if (points == null || points.Count == 0) return;
+
+        // A single point has no length to measure the offset along.
+        if (offsetPending && points.Count > 1)
+        {
+            offsetPending = false;
+            AdvanceByDistance(offset);
+        }
 
         // Past the last point, the position jumps back to the first point with emission off.
         if ((int)fIndex >= points.Count)
@@ -156,8 +180,41 @@
         // end point.
         lastPosition = points[points.Count - 1];
 
-        // speed counts points per second, so 20 advances one segment every 0.05 s.
-        fIndex += Time.deltaTime * speed;
-
+        // Without world units, speed counts points per second, so 20 advances one segment every
+        // 0.05 s.
+        if (useWorldUnits)
+            AdvanceByDistance(Time.deltaTime * speed);
+        else
+            fIndex += Time.deltaTime * speed;
+
+    }
+
+    /// <summary>
+    /// Moves fIndex forward by a distance in world units along the current points. It stops at
+    /// points.Count when the distance reaches the end, so that Update jumps back to the start.
+    /// </summary>
+    private void AdvanceByDistance(float distance)
+    {
+        var points = drawer.CurrentDrawerPoints;
+        var index = (int)fIndex;
+        var blend = Mathf.Repeat(fIndex, 1);
+
+        while (distance > 0 && index < points.Count)
+        {
+            var segmentLength = Vector2.Distance(points[index - 1], points[index]);
+            var distanceLeft = segmentLength * (1 - blend);
+            if (distance < distanceLeft)
+            {
+                blend += distance / segmentLength;
+                break;
+            }
+
+            // The rest of the distance carries over into the next segment.
+            distance -= distanceLeft;
+            blend = 0;
+            index++;
+        }
+
+        fIndex = index + blend;
     }
 }
